A survey question loses track of its options once they have first been read. Assigning new option JSON afterwards is ignored, removed options still drive the question's validation, and clearing the list leaves a question marked as answered with nothing chosen. The answer box also keeps its old layout when options appear or disappear.

Keep the question in step with its current options in all these cases, in the same collection instance. Never flag a question before it is first validated. Assigning identical JSON changes nothing; malformed JSON assigned after the first read should fail immediately, leaving the existing options intact.

The options of a question are built once, on the first read of Options, and the code that follows that build only looks forward. The handler on the collection inspects e.NewItems and hooks whatever arrives. It never looks at what leaves, it never revalidates, and it announces nothing to a view. JsonOptions is a plain auto-property whose own comment says that a later assignment does not rebuild the collection. These are four symptoms of one gap: the question treats its option set as something that can only grow.

The removal case is the one that bothers me most. An option taken out of the collection keeps its PropertyChanged subscription, so whoever still holds it can make the question validate itself by checking or unchecking it. It also keeps the question reachable for as long as the option lives. On a question nobody has touched yet, that stray event can raise an error for an option that is no longer offered.

The error state goes stale in the other direction too. Take a question with a single option, checked, and empty OtherText. Validation has run and there is no entry in _errors, so HasErrors is false. Now call Options.Clear(). Under the present lines e.NewItems is null, the handler does nothing, and HasErrors stays false although nothing is chosen any more. With the new lines the clear leads back into Validate, which puts the error under Options and sets OptionsError.

The layout is the second visible example. Suppose JsonOptions is null and a view has read the question: Options is empty, ShowOtherLabel is false and the box is 70 high. Add one option and ShowOtherLabel would now answer true and the height 35, but no change is raised, so a bound view keeps the tall box without its label. I want the three layout properties announced when the collection goes from empty to filled or back. Going from two options to three changes none of them, so I remember the last known emptiness in _hadOptions and stay quiet otherwise.

For the subscriptions I considered extending the lambda with a loop over e.OldItems. That handles Remove and Replace, but a Clear raises a Reset with no old items, and that is exactly the case where every handler leaks. So the question needs its own list of what it has hooked. Once that list exists, the simplest rule is to unhook everything in it and hook everything now in the collection, whatever the action was. Survey questions probably have a handful of options, so the repeated work is not a concern, and a move or a duplicate entry comes out right without special handling.

For a later JsonOptions assignment there are two candidates. One is to drop the collection, raise a change for Options and let the next read build a new one. The other is to refill the existing instance. I prefer refilling, because a caller or an items control may be holding the collection itself, and a new instance would leave it watching a dead list. The property has no setter today, so holding on to the instance is a reasonable thing for a caller to do.

Refilling means a Clear followed by several Adds, and each of those reaches the collection handler. If the question validated at every step, it would report an error on the empty intermediate state and then perhaps withdraw it. I therefore set a flag for the duration of the refill, detach the old options beforehand, and do one refresh at the end. Reattaching sits in the finally block, so that a subscriber throwing halfway does not leave the question deaf to the options that did get in.

Parsing has to come before anything is touched. The setter reads the new JSON into a temporary collection first, and only then stores the string and refills. If the text is malformed, the exception leaves the setter with the old string and the old options both in place. Before the first read the setter still merely stores the string, so bad JSON continues to surface when Options is read. The failing assignment on an already built question is new behaviour for callers, and the price of honouring the assignment at all.

The parsing expression itself moves into ReadOptions unchanged, including its treatment of null or empty text as an empty collection. Assigning an empty string or null to a question that had options therefore empties it. Assigning the string it already holds returns early, which matters because a refill creates fresh option objects and would otherwise discard the user's checks for no reason. When the JSON really differs, the old checks go with the old options; matching them up would need an identity rule I have no basis for.

When to validate after a change of options needs care. Calling Validate on every collection change would turn a fresh question red the moment someone adds its first option, before the user has had a chance to answer. Never calling it is the present bug. I settle on remembering whether Validate has ever run: it sets _isValidated at the top, and the collection path validates only if that is true. Checking an option or typing in OtherText already runs it, so a question answered in either way is always in the tracked state.

The same rule works in the user's favour. If a question is already flagged and an option arrives that is checked, the error goes away without another click. If an unchecked one arrives, the question is still unanswered and the error stays; because Validate clears before it adds, the message is not doubled.

The service turns its response into a list of these questions with ToObject, and the reward dialog's view model keeps them in an observable collection called Questions. On a new object the setter finds no collection built and just stores the text, so that path behaves as before unless a payload also carries an Options array ahead of JsonOptions. In that case the string would now win over the array. I think that is unlikely, but it should be checked against a real response. JsonOptions also raises its own change notification now, which is harmless while no one is subscribed.

Several comments become false and have to follow: the file header's account of the subscriptions, the summary on JsonOptions, and the Validate example, which can now mention that losing the only checked option brings the error back. The layout summary should say when its three values are announced. The collection handler becomes a named method, which needs the System.Collections.Specialized namespace for its event arguments.

Tests should pin the collection instance staying the same across a second JsonOptions assignment, and the options in it matching the new text. They should cover Remove, Replace and Clear of a checked option after validation, each giving an error when OtherText is empty, and the same operations on a never validated question giving none. A removed option that is toggled must no longer cause validation. One test should count layout notifications for going from zero to one option and from one to two, expecting three and none. A last one should assign malformed JSON after the first read and assert that the exception appears while both the string and the options keep their old content.

@@ -1,7 +1,9 @@
 /*
  * Models one survey question and checks that it has been answered. CouponVoucherSurveyDto builds
- * its Options collection from JsonOptions on first read. It subscribes to each option's change
- * events, including options added later. Checking an option or editing OtherText reruns Validate.
+ * its Options collection from JsonOptions on first read, and refills that same collection when
+ * JsonOptions changes afterwards. It listens to exactly the options now in the collection, so
+ * added, removed and cleared ones are all followed. Checking an option or editing OtherText reruns
+ * Validate; so does any change to the set of options once Validate has run.
  * Validate records an error under Options in _errors and mirrors it in OptionsError, which a view
  * reads through INotifyDataErrorInfo or binds to directly. SurveyInfo is a separate holder for the
  * survey-wide title and description.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -47,42 +50,72 @@
         /// </summary>
         public short TypeOfQuestion { get; set; }
         public bool IsActive { get; set; }
-        /// <summary>
-        /// JSON array of option objects; it is read only on the first access to Options, so
-        /// changing this string afterwards does not rebuild the collection.
-        /// </summary>
-        public string JsonOptions { get; set; }
-
-        /// <summary>
-        /// Stays null until Options is first read.
-        /// </summary>
-        private ObservableCollection<CouponVoucherSurveyOptionDto> _options;
-
-        public ObservableCollection<CouponVoucherSurveyOptionDto> Options
-        {
-            get
-            {
+
+        private string _jsonOptions;
+
+        /// <summary>
+        /// JSON array of option objects. Until Options is first read the string is only stored.
+        /// After that, a different string refills the existing collection at once.
+        /// </summary>
+        public string JsonOptions
+        {
+            get => _jsonOptions;
+            set
+            {
+                // The same text would only replace the options with unchecked copies.
+                if (_jsonOptions == value)
+                    return;
+
                 if (_options == null)
                 {
-                    // Null or empty JSON gives an empty collection rather than null, so the Any()
-                    // checks below can always run on it.
-                    _options = string.IsNullOrEmpty(JsonOptions)
-                        ? new ObservableCollection<CouponVoucherSurveyOptionDto>()
-                        : new ObservableCollection<CouponVoucherSurveyOptionDto>(
-                            JsonConvert.DeserializeObject<List<CouponVoucherSurveyOptionDto>>(JsonOptions));
+                    _jsonOptions = value;
+                }
+                else
+                {
+                    // Parse before touching anything: malformed JSON throws here and leaves both
+                    // the old string and the old options in place.
+                    ObservableCollection<CouponVoucherSurveyOptionDto> loaded = ReadOptions(value);
+                    _jsonOptions = value;
+                    ReloadOptions(loaded);
+                }
+
+                OnPropertyChanged(nameof(JsonOptions));
+            }
+        }
+
+        /// <summary>
+        /// Stays null until Options is first read.
+        /// </summary>
+        private ObservableCollection<CouponVoucherSurveyOptionDto> _options;
+
+        /// <summary>
+        /// The options whose PropertyChanged is currently hooked. Clearing a collection does not
+        /// report the items it dropped, so they have to be remembered here.
+        /// </summary>
+        private readonly List<CouponVoucherSurveyOptionDto> _trackedOptions = new();
+
+        /// <summary>
+        /// Whether Options had any item when the layout properties were last in step with it.
+        /// </summary>
+        private bool _hadOptions;
+
+        /// <summary>
+        /// True while ReloadOptions refills the collection, so the steps in between are ignored.
+        /// </summary>
+        private bool _isReloading;
+
+        public ObservableCollection<CouponVoucherSurveyOptionDto> Options
+        {
+            get
+            {
+                if (_options == null)
+                {
+                    _options = ReadOptions(JsonOptions);
+                    _hadOptions = _options.Any();
 
                     // 🔑 Hook event
-                    foreach (CouponVoucherSurveyOptionDto opt in _options)
-                        opt.PropertyChanged += Option_PropertyChanged;
-
-                    // Options added after construction get the same handler, so checking them also
-                    // triggers revalidation.
-                    _options.CollectionChanged += (s, e) =>
-                    {
-                        if (e.NewItems != null)
-                            foreach (CouponVoucherSurveyOptionDto item in e.NewItems)
-                                item.PropertyChanged += Option_PropertyChanged;
-                    };
+                    AttachOptions();
+                    _options.CollectionChanged += Options_CollectionChanged;
                 }
 
                 return _options;
@@ -92,7 +125,8 @@
         /// <summary>
         /// Each of these three reads Options, and may build it. A question with options gets a
         /// 35-high single-line other box with its label shown. A question without options, such as
-        /// free text, gets a 70-high box that accepts Return.
+        /// free text, gets a 70-high box that accepts Return. All three are announced again when
+        /// the question gains its first option or loses its last one.
         /// </summary>
         public bool ShowOtherLabel => Options.Any();
 
@@ -122,6 +156,92 @@
         }
         #endregion
 
+        #region -- Options tracking --
+
+        /// <summary>
+        /// Null or empty JSON gives an empty collection rather than null, so the Any() checks can
+        /// always run on the result.
+        /// </summary>
+        private static ObservableCollection<CouponVoucherSurveyOptionDto> ReadOptions(string json)
+        {
+            return string.IsNullOrEmpty(json)
+                ? new ObservableCollection<CouponVoucherSurveyOptionDto>()
+                : new ObservableCollection<CouponVoucherSurveyOptionDto>(
+                    JsonConvert.DeserializeObject<List<CouponVoucherSurveyOptionDto>>(json));
+        }
+
+        /// <summary>
+        /// Replaces the content of the existing collection, so views and callers that hold it see
+        /// the new options. The question reacts once, after the last option is in.
+        /// </summary>
+        private void ReloadOptions(IEnumerable<CouponVoucherSurveyOptionDto> loaded)
+        {
+            DetachOptions();
+            _isReloading = true;
+            try
+            {
+                _options.Clear();
+                foreach (CouponVoucherSurveyOptionDto opt in loaded)
+                    _options.Add(opt);
+            }
+            finally
+            {
+                _isReloading = false;
+                AttachOptions();
+            }
+
+            OnOptionsChanged();
+        }
+
+        private void AttachOptions()
+        {
+            foreach (CouponVoucherSurveyOptionDto opt in _options)
+            {
+                opt.PropertyChanged += Option_PropertyChanged;
+                _trackedOptions.Add(opt);
+            }
+        }
+
+        private void DetachOptions()
+        {
+            foreach (CouponVoucherSurveyOptionDto opt in _trackedOptions)
+                opt.PropertyChanged -= Option_PropertyChanged;
+
+            _trackedOptions.Clear();
+        }
+
+        private void Options_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isReloading)
+                return;
+
+            // Hooking everything afresh covers add, remove, replace and clear alike.
+            DetachOptions();
+            AttachOptions();
+            OnOptionsChanged();
+        }
+
+        /// <summary>
+        /// Brings the layout properties and the error state in step with the current options.
+        /// </summary>
+        private void OnOptionsChanged()
+        {
+            bool hasOptions = _options.Any();
+            if (hasOptions != _hadOptions)
+            {
+                _hadOptions = hasOptions;
+                OnPropertyChanged(nameof(ShowOtherLabel));
+                OnPropertyChanged(nameof(AcceptsReturn));
+                OnPropertyChanged(nameof(TextBoxHeight));
+            }
+
+            // A question that was never validated must not turn red just because its options change.
+            if (_isValidated)
+                Validate();
+        }
+
+        #endregion
+
         #region -- INotifyPropertyChanged --
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -149,6 +269,11 @@
         /// has an entry.
         /// </summary>
         private readonly Dictionary<string, List<string>> _errors = new();
+
+        /// <summary>
+        /// Set by the first Validate run; from then on changes to the options revalidate too.
+        /// </summary>
+        private bool _isValidated;
 
         [JsonIgnore]
         private string _optionsError;
@@ -176,9 +301,12 @@
         /// A question counts as answered when at least one option is checked or OtherText is
         /// non-empty. Example: nothing checked and OtherText empty gives an error under Options and
         /// sets OptionsError. Checking one option then clears both and sets OptionsError to null.
+        /// Removing that option from Options brings the error back.
         /// </summary>
         public void Validate()
         {
+            _isValidated = true;
+
             // Clearing first gives each run a fresh start; without it, AddError would append the
             // same message again on every failing run.
             ClearErrors(nameof(Options));
